The scope tests check only one thing about local variables: a single local scope hides the task's count, and revoking it brings the task value back. Several questions are still unanswered. Do nested scopes unwind one level at a time? Does an assignment inside a local scope reach the local copy or the task variable? Does a variable that exists only locally vanish with its scope? Do trigger variables and settings constants stay visible, and constants stay read-only, inside a local scope? These cases need pinning down so scope handling cannot drift unnoticed.

The fixture builds a task that declares x as 5 and count as "task", and a settings file that defines the read-only constant Region as North. Only one test touches local scopes, LocalVariableHidesTaskVariableUntilItsScopeIsRevoked. It calls InvokeNewLocalVariableScope("Inner"), adds a local count of "local" with AddVariable, reads it back, calls RevokeNewLocalVariableScope and reads "task" again. That is one level deep and read-only. Nothing exercises how the engine resolves names through more than one pushed scope. Nothing checks where an update expression writes when a local scope is active.

The header comment says the file covers how local, trigger and constant variables are scoped. For local variables that claim is thin. The engine probably keeps a stack of local scopes above the task scope, with the trigger scope and the constants off to one side. The behaviours most likely to break in that arrangement are the ones still untested: unwinding the stack in the right order, falling through to an outer scope on assignment, and keeping side scopes visible whatever sits on the stack.

I want to add cases rather than change the engine, because this is a test file. Every case uses calls the file already makes in the same form. These are InvokeNewLocalVariableScope, AddVariable with a fresh VariableCatalogEntryParameters, RevokeNewLocalVariableScope, EvaluateExpression on both the engine and the interpreter, EvaluateUpdateExpression, VariableValueByName, DoesVariableExist, GetVariableValueString and Assert.Throws with the two exception types already used.

Writing invoke, add, assert and revoke by hand in five or six places would be noisy and easy to get wrong, especially when scopes nest. So I introduce a private helper, InLocalScope. It takes a scope name, a dictionary of local variables and an Action body. It pushes the scope, adds each variable, runs the body and revokes the scope in a finally block. The finally block keeps each push paired with its revoke even when the body throws. That matters most in the nested case, where an outer assertion runs after an inner scope closes. Action needs a using System directive, which the file does not yet have, so that import comes with the helper. Dictionary is already covered by the existing System.Collections.Generic import.

I leave the existing LocalVariableHidesTaskVariableUntilItsScopeIsRevoked test as it is. It is the one place that spells out the raw calls with no helper in between, and rewriting it through InLocalScope would only make the helper test itself. The new cases go directly after it.

The first new case, NestedLocalScopesUnwindOneAtATime, opens Outer with count set to "outer" and, inside that, Inner with count set to "inner". Today there is no such check. With the new test, count evaluates to "inner" in the innermost body. After Inner is revoked it evaluates to "outer", not "task", which shows that revoking pops exactly one level. After Outer is revoked it is "task" again.

The second case, AssignmentInsideALocalScopeGoesToTheNearestVariable, opens a scope with a local count of "local". It runs count = "changed" and x = (x * 2) as update expressions. Inside the scope count reads "changed". After the scope closes count is back to "task", so the local copy took the write. x has no local copy, so its update should fall through to the task variable. UpdateExpressionAssigns already shows that x = (x * 2) on the task variable leaves "10", and here VariableValueByName("x") must also be "10" after the scope is gone. This is the case I consider most important. An engine that wrote to the innermost scope even without a local x would lose the update when the scope closes, and the existing single-level read test cannot catch that.

The third case, LocalOnlyVariableDisappearsWithItsScope, adds temp with the value "1" in a scope that has no task counterpart. Inside, temp + 1 gives "2". This follows the coercion rule already pinned by the "1" + 2 case, where numeric text is added as a number. After the revoke, evaluating temp must throw VariableEngineVarDoesNotExistException, and DoesVariableExist("temp") must be false. I make no assertion about DoesVariableExist while the scope is open. That method lives on the interpreter, and I have not confirmed whether it consults local scopes. Asserting either answer would be a guess.

Three existing tests get a short addition each, all serving the same scope question. In MissingVariableThrowsButItsStringIsEmpty, an empty local scope must not conjure up the unknown name. Inside it, nothing + 1 still throws VariableEngineVarDoesNotExistException, and GetVariableValueString for nothing in the Global scope is still empty. That guards against an engine that creates placeholder entries while resolving through a scope stack.

In TriggerVariablesLandInTheTriggerScope, after the existing checks, AMTrigger.FileName must still evaluate to "a.txt" from inside an empty local scope. The trigger scope is probably a separate table rather than a level of the local stack. Pushing a local scope should not hide it, and this pins that down.

In ConstantsFromTheSettingsAreReadOnly, Region must still read as North inside an empty local scope, and assigning "South" to it there must still throw VariableEngineGeneralException with code ReadOnlyVariable. I name the second exception variable inner so it does not clash with the existing error local in the enclosing method. The risk this covers is a local scope that shadows or wraps the constants in a way that quietly makes them writable.

Some edge cases I decided against. I do not test revoking a scope when none is open, because nothing in the file tells me whether that is a no-op or an error, and an assertion either way would be invented. I also do not add a local variable named Region to see whether it can shadow a constant. Whether the engine rejects that, allows it, or throws something else is not established anywhere I can point to. The tests stay with behaviour that follows from what the existing tests already pin: task values, coercion, the two exception types, and the read-only code.

Each test still gets a fresh interpreter, because xUnit builds a new instance per test. So x starting at 5 and count at "task" holds in every new case, and the x update in the assignment test cannot leak into UpdateExpressionAssigns. The helper's finally block therefore protects the state within a single test, not across tests.

Finally, the header comment needs a small correction so it stays true. It currently lists local, trigger and constant scoping as one item. I extend it to mention nested local scopes and whether an assignment inside a local scope reaches the local or the task variable. The rest of the header, including the fresh-instance remark, remains accurate.

@@ -1,10 +1,13 @@
 /*
  * Exercises the variable engine behind an interpreter that runs one small task. It covers operator
  * precedence and text-to-number coercion, percent-delimited expansion, boolean conversion,
- * assignment, and how local, trigger and constant variables are scoped. It also covers task
+ * assignment, and how local, trigger and constant variables are scoped, including nested local
+ * scopes and whether an assignment made inside a local scope reaches the local or the task
+ * variable. It also covers task
  * function calls, syntax checks and string escaping. xUnit builds a new instance for each test, so
  * every test gets a freshly written settings file, a fresh task and untouched variable values.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -38,6 +41,27 @@
         /// outside the interpreter's own methods.
         /// </summary>
         private Engine Engine => _Interpreter._theRuntime._VariableEngine;
+
+        /// <summary>
+        /// Runs body inside a new local scope holding the given variables, and revokes the scope
+        /// afterwards even when body throws, so every invoke is paired with exactly one revoke.
+        /// </summary>
+        private void InLocalScope(string scopeName, IDictionary<string, string> variables, Action body)
+        {
+            Engine.InvokeNewLocalVariableScope(scopeName);
+            try
+            {
+                foreach (var variable in variables)
+                {
+                    Engine.AddVariable(variable.Key, variable.Value, new VariableCatalogEntryParameters());
+                }
+                body();
+            }
+            finally
+            {
+                Engine.RevokeNewLocalVariableScope();
+            }
+        }
 
         /// <summary>
         /// Worked cases: 1 + 2 * 3 ^ 2 is 1 + 2 * 9 = 19, and -2 ^ 2 gives -4, so the power is
@@ -102,6 +126,12 @@
             Assert.Throws<VariableEngineVarDoesNotExistException>(() => _Interpreter.EvaluateExpression("nothing + 1"));
             Assert.Equal(string.Empty, Engine.GetVariableValueString("nothing", AutoMateVariableScopeType.Global));
             Assert.False(_Interpreter.DoesVariableExist("nothing"));
+            // An empty local scope does not create the name either.
+            InLocalScope("Inner", new Dictionary<string, string>(), () =>
+            {
+                Assert.Throws<VariableEngineVarDoesNotExistException>(() => _Interpreter.EvaluateExpression("nothing + 1"));
+                Assert.Equal(string.Empty, Engine.GetVariableValueString("nothing", AutoMateVariableScopeType.Global));
+            });
         }
 
         [Fact]
@@ -116,6 +146,50 @@
         }
 
         [Fact]
+        public void NestedLocalScopesUnwindOneAtATime()
+        {
+            // Each scope hides the one around it, and revoking the inner scope brings back the
+            // outer local count rather than the task's.
+            InLocalScope("Outer", new Dictionary<string, string> { { "count", "outer" } }, () =>
+            {
+                InLocalScope("Inner", new Dictionary<string, string> { { "count", "inner" } }, () =>
+                {
+                    Assert.Equal("inner", Engine.EvaluateExpression("count"));
+                });
+                Assert.Equal("outer", Engine.EvaluateExpression("count"));
+            });
+            Assert.Equal("task", Engine.EvaluateExpression("count"));
+        }
+
+        [Fact]
+        public void AssignmentInsideALocalScopeGoesToTheNearestVariable()
+        {
+            // count is local here, so its update changes only the local copy. x has no local
+            // copy, so its update reaches the task variable and outlives the scope.
+            InLocalScope("Inner", new Dictionary<string, string> { { "count", "local" } }, () =>
+            {
+                Engine.EvaluateUpdateExpression("count = \"changed\"");
+                Engine.EvaluateUpdateExpression("x = (x * 2)");
+                Assert.Equal("changed", Engine.EvaluateExpression("count"));
+            });
+            Assert.Equal("task", Engine.EvaluateExpression("count"));
+            Assert.Equal("10", _Interpreter.VariableValueByName("x"));
+        }
+
+        [Fact]
+        public void LocalOnlyVariableDisappearsWithItsScope()
+        {
+            // temp exists only in the local scope. Its numeric text adds as a number inside the
+            // scope, and once the scope is revoked the name is unknown again.
+            InLocalScope("Inner", new Dictionary<string, string> { { "temp", "1" } }, () =>
+            {
+                Assert.Equal("2", Engine.EvaluateExpression("temp + 1"));
+            });
+            Assert.Throws<VariableEngineVarDoesNotExistException>(() => Engine.EvaluateExpression("temp"));
+            Assert.False(_Interpreter.DoesVariableExist("temp"));
+        }
+
+        [Fact]
         public void TriggerVariablesLandInTheTriggerScope()
         {
             // The name is stored with an AMTrigger. prefix in the Trigger scope only, not in the
@@ -124,6 +198,11 @@
             Assert.True(Engine.VariableExists("AMTrigger.FileName", AutoMateVariableScopeType.Trigger));
             Assert.False(Engine.VariableExists("AMTrigger.FileName", AutoMateVariableScopeType.Task));
             Assert.Equal("a.txt!", _Interpreter.EvaluateExpression("AMTrigger.FileName & \"!\""));
+            // A local scope does not hide the trigger scope.
+            InLocalScope("Inner", new Dictionary<string, string>(), () =>
+            {
+                Assert.Equal("a.txt", _Interpreter.EvaluateExpression("AMTrigger.FileName"));
+            });
         }
 
         [Fact]
@@ -132,6 +211,13 @@
             Assert.Equal("North", _Interpreter.EvaluateExpression("Region"));
             var error = Assert.Throws<VariableEngineGeneralException>(() => Engine.EvaluateUpdateExpression("Region = \"South\""));
             Assert.Equal(VariableEngineGeneralException.ReadOnlyVariable, error.Code);
+            // Inside a local scope the constant is neither hidden nor made writable.
+            InLocalScope("Inner", new Dictionary<string, string>(), () =>
+            {
+                Assert.Equal("North", _Interpreter.EvaluateExpression("Region"));
+                var inner = Assert.Throws<VariableEngineGeneralException>(() => Engine.EvaluateUpdateExpression("Region = \"South\""));
+                Assert.Equal(VariableEngineGeneralException.ReadOnlyVariable, inner.Code);
+            });
         }
 
         [Fact]
